The single-channel solid-color blend reads its color as a gray value plus alpha in the low sixteen bits, so a packed ARGB color gets the wrong alpha and value. Let callers opt in, at construction, to passing ARGB there. The default must stay unchanged.

The solid-color QuoteXmlFile overload takes its gray value from bits 0-7 of color and its alpha from bits 8-15, whereas the four-channel overloads keep alpha in bits 24-31. Both layouts travel in a plain int, so nothing stops a caller from handing this overload an ARGB color. If that happens, green is taken for alpha, blue for the gray value, and the real alpha and the red are ignored. A caller with one ARGB color for several pixel formats has to repack it for this case alone.

Two inputs show the effect. Opaque red, 0xFFFF0000, is read today as alpha 0 and value 0. With the option on, its gray is (77 * 255 + 128) >> 8 = 77 and its alpha is 255, so color becomes 0xFF4D. Half-transparent white, 0x80FFFFFF, is read today as alpha 255 and value 255, losing its transparency. With the option on it becomes 0x80FF: alpha 128, value 255.

I make this a constructor choice because the method is an override with a fixed signature: an ARGB variant with the same parameters could not be another overload, and a separately named method would be out of reach through an ImageSerializer reference. Guessing the layout from the top byte is unsafe, since a fully transparent ARGB color has a zero there, just like a gray-plus-alpha color. The parameterless constructor leaves the field false, so existing callers keep the low-sixteen-bit reading. I reduce the color once at the top of the method and hand on the layout the rest already expects, so the blending itself needs no second path.

The weights 77, 150 and 29 sum to 256, so white gives exactly 255, black gives 0, and the gray never spills into the alpha bits. Each shifted field is masked with 0xFF because colors with alpha 128 or more are negative ints. A test should pin both colors above with the option on, check that equal red, green and blue come back as that same gray, and confirm that a default instance still reads 0x80FF as alpha 128 and value 255. The class summary says there are no fields, so it has to change too.

@@ -11,13 +11,21 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
   /// <summary>
-  /// Has no fields. The constructor only calls the base, and every override follows the same
-  /// sequence: read, mask, blend, then write back in place.
+  /// Holds one option, fixed at construction. Every override follows the same sequence: read,
+  /// mask, blend, then write back in place.
   /// </summary>
   class CommandTable : ImageSerializer
   {
+    private readonly bool argbGrayColor;
+
     public CommandTable():base()
     {
+    }
+
+    // When argbGrayColor is true, the solid-color QuoteXmlFile overload takes a packed ARGB color.
+    public CommandTable(bool argbGrayColor):base()
+    {
+      this.argbGrayColor = argbGrayColor;
     }
 
     /// <summary>
@@ -441,11 +449,19 @@
     }
 
     /// <summary>
-    /// The gray value comes from bits 0-7 of color and alpha from bits 8-15, unlike the
-    /// four-channel overloads, where alpha is in bits 24-31.
+    /// By default the gray value comes from bits 0-7 of color and alpha from bits 8-15, unlike the
+    /// four-channel overloads, where alpha is in bits 24-31. With argbGrayColor set, color has the
+    /// four-channel layout and is reduced to gray plus alpha first.
     /// </summary>
     internal override void QuoteXmlFile(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
     {
+      if (argbGrayColor)
+      {
+        // The weights sum to 256, so white gives exactly 255 and gray always fits in bits 0-7.
+        int gray = (77 * ((color >> 16) & 0xFF) + 150 * ((color >> 8) & 0xFF) + 29 * (color & 0xFF) + 128) >> 8;
+        color = (((color >> 24) & 0xFF) << 8) | gray;
+      }
+
       byte backgroundAlpha;
       byte contextColor, contextAlpha;      
       backgroundAlpha = 255;
